A town can say that a building type is unavailable, but not which prerequisite buildings are absent. A construction screen therefore has no way to tell the player what to build first. Let callers ask a town for every required building type it still lacks, in the order the type lists them. The existing yes-or-no availability answer should stay exactly as it is.

IsAvailable folds two questions into one bool. It returns false when a unique type already stands in the town, and it returns false again at the first entry of bt.Requires that no building matches. The loop knows exactly which requirement failed at that moment, but it throws the knowledge away and also never looks at the entries after it. ConstructionUI combines IsAvailable with the fame level, Constructable and UniqueAndExists, so all it learns is that a type cannot be offered, not why.

I want the town itself to answer the fuller question, because matching requirements against Buildings is already its job. The answer will be a public MissingRequirements that walks Requires and collects each unmatched type, and IsAvailable will keep its uniqueness check and then test whether that collection is empty. Leaving the old loop in place and writing a second one beside it would be less disturbance, but then two copies of the rule could drift apart, and a screen might one day name a missing building for a type that IsAvailable accepts. An out parameter on IsAvailable would break the existing call, and a single "first missing" result would make the player discover prerequisites one at a time.

Take a type that requires A and B. In a town holding only A, IsAvailable returns false today and says nothing more; afterwards it still returns false, and MissingRequirements gives a list with just B. In a town with neither, today's loop stops at A, while the new method returns A then B. With both built, the list is empty and IsAvailable returns true, as it does now.

The edge cases carry over. A null Requires still means no requirements, so the method returns an empty list instead of null and callers can loop over it directly; the remark about null moves to the method that now handles it. Empty slots in Buildings are still skipped by the null check inside Find. Uniqueness stays out of the new result: a unique type that is already built can have an empty list and still be unavailable, and UniqueAndExists already answers that part. Cost stays with CanConstruct, whose comment says IsAvailable covers the Requires list, and that remains true. The one price is a small list allocated per IsAvailable call and a walk that no longer stops early, which I accept because requirement lists are probably short.

A test should pin the two-requirement case with none, one and both built, checking the contents and order of the list as well as the bool. It should also cover a null Requires, and a unique type that already exists with its requirements met, where the list is empty but IsAvailable is false. Showing the names on the construction screen is a separate step that can build on this.

@@ -69,23 +69,12 @@
     public WorldTownType TownType { get { return (WorldTownType)Type; } }
     public bool IsAvailable(BuildingType bt)
     {
-        // False when a unique type is already built or any required type is missing; a null
-        // Requires list means no requirements.
+        // False when a unique type is already built or any required type is missing.
         if (bt.Unique && Buildings.Find(b => b != null && b.Type == bt) != null)
         {
             return false;
         }
-        if (bt.Requires != null)
-        {
-            foreach (BuildingType req in bt.Requires)
-            {
-                if (Buildings.Find(b => b != null && b.Type == req) == null)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return MissingRequirements(bt).Count == 0;
     }
 
     public void AddHero(Character hero)
@@ -109,6 +98,28 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lists every type in the Requires list of bt that this town has not built, in the order
+    /// Requires gives them. The result is empty when nothing is missing; uniqueness and cost are
+    /// not considered.
+    /// </summary>
+    public List<BuildingType> MissingRequirements(BuildingType bt)
+    {
+        List<BuildingType> missing = new List<BuildingType>();
+        // A null Requires list means no requirements.
+        if (bt.Requires != null)
+        {
+            foreach (BuildingType req in bt.Requires)
+            {
+                if (Buildings.Find(b => b != null && b.Type == req) == null)
+                {
+                    missing.Add(req);
+                }
+            }
+        }
+        return missing;
     }
 
    /// <summary>
